When a sheet stores its window and zoom records (types 574 and 160) after its cell value groups, they are silently skipped, so the saved zoom is lost on load. Those records should take effect wherever they sit, with the collected cell values still stored intact.

ReadCellBlocks runs its own loop over the same record stream as ParseRecords. It leaves that loop only on types 10, 442 and 2128, where it calls WriteBlocks, seeks two bytes back and returns, so the caller sees the type again. Any type it has no case for lands in the default branch, which reads the length and seeks past the payload. That is harmless for records nobody needs, but 160 has a handler in ParseRecords that turns two ushorts into a percentage and passes it to aref. A 160 that arrives while the group is still open never gets there. Type 574, which as I understand the format opens the window settings just ahead of the zoom, is lost the same way.

Take a stream with 4197, some cells, then 574, a 160 carrying 1 and 2, and finally 10. At present the group stays open until 10, both records are skipped by length, and aref is never called. With 574 and 160 also ending the group, the columns are flushed at 574, the type is pushed back, and the outer loop goes on from there. In the mode where the payload is read, the 160 gives 50.5, truncated to 50, and aref receives 50.

I prefer ending the group to handling the two types inside the nested loop, because that would duplicate the percentage arithmetic and the mode check. The flush and the two-byte seek already do what is needed. Listing both types matters: ending only on 160 would still swallow a 574 that comes before it. Other records after the window settings also go back to the outer loop now, so any it handles will probably take effect too.

The edge case is a cell record that follows 574 or 160 with no new 4197 in front of it; it would no longer join the group. I expect the window records to come after all groups, so this should not occur in well-formed files, but it is worth checking against samples. A test should pin down the zoom of 50 for the stream above, that the cells before 574 are still written, and that a stream with no window records gives the same cells as before.

@@ -190,6 +190,8 @@
 				else
 				{
 					this.ReadNextRecord();
+					// Types 160 and 574 can follow the cell blocks, so ReadCellBlocks has to end on
+					// both of them for this handler to see the record.
 					// Two ushorts form a percentage rounded half up, e.g. 3 and 4 give 75 + 0.5,
 					// truncated to 75, and 1 and 3 give 33.
 					this.cellWriter.aref((int)(BitConverter.ToUInt16(this.recordData, 0) * 100f / BitConverter.ToUInt16(this.recordData, 2) + 0.5));
@@ -503,9 +505,12 @@
 			switch (num)
 			{
 			// These types end the group: the pending columns are flushed and the type is pushed
-			// back for the caller to handle.
+			// back for the caller to handle. 160 and 574 are sheet-level view records that come
+			// after the last group.
 			case 10:
+			case 160:
 			case 442:
+			case 574:
 			case 2128:
 				this.WriteBlocks(columns, format);
 				this.recordStream.SeekRelative(-2);
@@ -572,6 +577,8 @@
 				columns = new ArrayList[this.blocks.Count];
 				break;
 			default:
+				// A record skipped here never reaches ParseRecords, so a type that is needed
+				// there after the cell blocks must end the group above.
 				this.payloadLength = this.recordStream.ReadUInt16(this.buffer);
 				this.recordStream.SeekRelative(this.payloadLength);
 				break;
